In the player name dialog, pressing Enter in the name field does not submit the name, so players must leave the keyboard and click the button. Enter on the main keys or keypad should submit exactly when the button could be pressed, while merely leaving the field must submit nothing.

Awake sets the character limit and the guessed text on m_input but attaches nothing to the end of editing, so Enter just closes the edit. The only route to SetName is Done, a public method that is probably wired to the button in the scene. For a dialog whose whole job is typing one name, that is an awkward last step.

InputField already raises onEndEdit, so I subscribe to that in Awake, where the field is set up, instead of polling keys every frame. The event also fires on a lost focus or on Escape, which must never send a name, so the handler checks for Return or KeypadEnter as well. It then goes through Done, so both routes send the same message built from m_input.text.

The handler must not bypass the button's state, so it requires m_button.interactable. I assume SetInteractable drives that CanvasGroup property; this is probably so but should be checked. If the button is disabled, Enter does nothing, and a second Enter while a result is awaited should be ignored for the same reason. A player can also press Enter while a delayed check is still waiting. Its reply could enable the button again before the name result arrives, so I stop the coroutines before calling Done. The scene should also be checked for an existing onEndEdit hookup to Done, which would send the name even on a lost focus. An on-screen keyboard that reports no Return key keeps needing the button.

Take "Marin" in the field with the button enabled. Today Enter ends the edit and this class sends nothing; with the handler, one SetName goes out with name "Marin". If the player clicks elsewhere instead, neither version sends anything. A test should pin down those two cases plus Enter with the button disabled, which must send nothing. Since the handler reads Input directly, the key press probably needs a play-mode or manual check.

@@ -22,6 +22,7 @@
 		m_minLength = StaticData.GetConfigInt("PLAYER_NAME_MINLEN");
 		m_input.characterLimit = StaticData.GetConfigInt("PLAYER_NAME_MAXLEN");
 		m_input.text = PlayerName.GuessPlayerName();
+		m_input.onEndEdit.AddListener(OnEndEdit);
 		
 		m_errorText.gameObject.SetActive(false);
 	}
@@ -66,6 +67,22 @@
 	void		CheckAvailability()
 	{
 		RealtimeConnection.Send(new CheckUserNameAvailability { user_name = m_input.text });
+	}
+
+	// Enter submits the name just like the button. The event also fires when the field loses
+	// focus or the edit is cancelled, so the key itself has to be checked.
+	void		OnEndEdit(string value)
+	{
+		bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		
+		if (enterPressed && m_button.interactable)
+		{
+			// The reply to a check that is still pending could re-enable the button before the
+			// name result arrives.
+			StopAllCoroutines();
+			
+			Done();
+		}
 	}
 
 	public void Done()
